The vote and test panels on the classroom statistics window only come out right when vote data is assigned before test data. In the other order the test thumbnails keep the alternation pattern meant for a full-width row. If the vote panel was hidden earlier, it also stays hidden when votes arrive and no tests remain. Visibility, grid position and alternation should follow from the two lists as they currently stand, whichever was assigned last. Alternation should go by a thumbnail's place in its whole row, including after a repeated assignment. What the window shows on opening today must not change.

The state of the two panels depends on a pair of facts: whether there are votes and whether there are tests. Today that pair is evaluated twice, once at the end of the StudentVoteData setter and once at the end of the StudentTestData setter, each with its own chain of conditions. The chains are meant to express one rule, but they have drifted apart, and the constructor comment admits the consequence by insisting that votes be assigned before tests.

The first difference is in the alternation flags. Each setter computes OddCount while it builds its own thumbnails, choosing between two patterns. If the other list is empty, only the first and last thumbnails get true. If the other list has data, the flags alternate starting with true. The test setter then goes back over StudentVoteDataList and re-stamps it, because those thumbnails may have been built while there were no tests. The vote setter has no matching step for the test thumbnails.

Take four tests assigned first and four votes assigned second. When the tests arrive there are no votes, so the test flags are true, false, false, true. When the votes arrive they see tests and get true, false, true, false. Nothing revisits the tests, so two rows sharing the grid carry different patterns. With the refresh I have in mind, the vote assignment stamps both rows, and both end as true, false, true, false.

The second difference is in visibility. In the votes-only case, the test setter makes the combined block visible, collapses the test panel and makes the vote panel visible. The vote setter handles the same case but never sets StudentVoteDataVisisble; it only sets the combined block, the test panel and the vote grid position. It silently relies on the vote panel already being visible.

That reliance can fail. Suppose there are no votes and two tests, so the tests-only branch collapses StudentVoteDataVisisble. Then an empty test list is assigned, and the neither-present branch collapses only the combined block. Then one vote record is assigned: the vote setter makes the combined block visible and collapses the test panel, but leaves the vote panel collapsed. The block is on and both panels inside it are off. Under the new rule the same final assignment sets the vote panel to Visible, at column 0 with span 2.

I could patch the two gaps where they are, with a re-stamping loop in the vote setter and one more visibility assignment in its votes-only branch. That would be shorter, but it leaves two copies of a four-way decision that have already diverged. The cause is the duplication, so I prefer one private method, RefreshVoteTestPanels, which reads both lists and sets everything that depends on the pair. Both setters call it last, after their thumbnails and count text are in place.

Inside it, two booleans, hasVote and hasTest, replace the chains. When both are false, only the combined block is collapsed, as both setters do now, and the method returns. Otherwise the combined block becomes visible and each panel's own visibility follows its own boolean. That covers the three remaining cases without naming each, and no branch can forget a panel.

Grid placement follows the same shape. A panel with data gets a position; a panel without data keeps whatever it had, which matches the present branches, since they never move a panel they collapse. Votes always sit in column 0, with span 1 when sharing and 2 when alone. Tests sit in column 1 with span 1 when sharing, and in column 0 with span 2 when alone. These are the values the present branches assign.

The flags move out of the thumbnail initialisers into a small helper, StampOddCount, which takes a row and whether it should alternate. The index test i % 2 == 0 gives the same result as the present (j + 1) % 2 == 0 ? false : true. For the full-width pattern it uses the first and last index of the row. A one-element row gets true either way, and an empty row does nothing. Setting OddCount on a thumbnail that is already in the list is something the test setter does today, so I am not asking anything new of that type.

One consequence deserves care. The setters append thumbnails without clearing, so a second list assigned to the same property lands behind the first. Today the full-width pattern is computed per assigned list: two votes followed by a different list of two votes, with no tests, give true, true, true, true. The helper works on the whole row and gives true, false, false, true. I think that is the correct reading of first-and-last for one row, and it matches how the present re-stamping loop already indexes the whole vote row.

I leave the appending itself alone. Whether a reassignment should replace the old thumbnails is a separate question, and mixing it in would change what the row contains rather than how it is laid out. The null and same-instance rules at the top of the setters also stay, so a null assignment still triggers no refresh.

For the window as it opens, nothing should move. The constructor still assigns votes and then tests. With four votes and four tests, the first call stamps the votes true, false, false, true and the second stamps both rows true, false, true, false, which is what the present code ends with. With four votes and an empty test list, both calls leave true, false, false, true and the vote panel spanning two columns. The window code reads the counts of both lists to size the thumbnail controls, and those counts are untouched.

Several comments become untrue and need to follow the code. The header and the constructor both say that the assignment order matters, and the summary on the vote thumbnail list attributes the flag updates to the setters. The comments above the two Add calls describe OddCount being chosen there, so they should point to the refresh instead. I keep the constructor order as it is, since swapping it would gain nothing and would only reorder notifications.

A test should assign both lists in each order and compare all seven layout properties and both rows of flags, using at least four records per list, because with three the two patterns coincide as true, false, true. It should also walk the sequence of tests only, then neither, then votes only, and check that the vote panel is visible at the end. Finally, it should pin the append case with two lists of two votes. Constructing this view model probably needs the shared instances and the application object in place, so some setup for those has to be checked first.

@@ -4,8 +4,8 @@
  * into a thumbnail entry. The same setters decide which of the vote and test panels show and how
  * those panels split a two-column grid. Three visibility properties feed a fourth, the
  * no-interaction placeholder, which is recomputed whenever any of them changes. A one-minute
- * dispatcher timer keeps the elapsed lesson text current, and the constructor assigns vote data
- * before test data because only the test setter re-stamps the other list's alternation flags.
+ * dispatcher timer keeps the elapsed lesson text current. Vote and test data may be assigned in
+ * either order, because both setters finish with the same refresh over the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Read-only: the instance is never replaced, so its contents change only through the Add
-        /// calls and OddCount updates made in the StudentVoteData and StudentTestData setters.
+        /// calls in the StudentVoteData setter and the OddCount stamps of RefreshVoteTestPanels.
         /// </summary>
         private StudentDataModel _StudentVoteDataList = new StudentDataModel();
         public StudentDataModel StudentVoteDataList
@@ -300,11 +300,10 @@
                         foreach (var item in _StudentVoteData)
                         {
                             // Each record's last SingleTimeVoteDataModelList entry supplies the
-                            // percent, so every record needs at least one entry. Four records with
-                            // no test data give AvgPercent 0.75 as "75", GroupName 1,1,2,2, and
-                            // OddCount true only for i=0 and i=3 (first and last); with test data,
-                            // OddCount alternates true, false, true, false.
-                            StudentVoteDataList.Add(new StudentDataThumbModel() { AvgPercent = (item.SingleTimeVoteDataModelList[item.SingleTimeVoteDataModelList.Count - 1].AvgPercent * 100).ToString(), Tag = "答题" + (i + 1).ToString(), GroupName = ((i / 2) + 1).ToString(), OddCount = StudentTestData.Count == 0 ? (i == 0 || i == _StudentVoteData.Count - 1 ? true : false) : ((i + 1) % 2 == 0 ? false : true) });
+                            // percent, so every record needs at least one entry. An AvgPercent of
+                            // 0.75 becomes "75", and four records get GroupName 1,1,2,2. OddCount
+                            // is stamped afterwards by RefreshVoteTestPanels.
+                            StudentVoteDataList.Add(new StudentDataThumbModel() { AvgPercent = (item.SingleTimeVoteDataModelList[item.SingleTimeVoteDataModelList.Count - 1].AvgPercent * 100).ToString(), Tag = "答题" + (i + 1).ToString(), GroupName = ((i / 2) + 1).ToString() });
                             i = i + 1;
                         }
                     }
@@ -312,48 +311,7 @@
                     // Rebuilt even when the list is empty, so the count text then reads zero.
                     this.StudentVoteDataNum = string.Format("发起次数：{0}次", _StudentVoteData.Count);
 
-                    // Layout rule for a two-column grid: when both panels have data each takes one
-                    // column, and when only one does it spans both columns starting at column 0.
-                    if (_StudentVoteData.Count == 0 && StudentTestData.Count != 0)
-                    {
-                        this.StudentVoteTestDataVisisble = System.Windows.Visibility.Visible;
-                        StudentTestDataVisisble = System.Windows.Visibility.Visible;
-                        StudentVoteDataVisisble = System.Windows.Visibility.Collapsed;
-
-                        // Only tests present: the test panel moves from its default column 1 to
-                        // column 0 and spans both columns.
-                        StudentTestDataGridColumn = 0;
-                        StudentTestDataGridColumnSpan = 2;
-                    }
-                    else if (StudentTestData.Count != 0 && _StudentVoteData.Count != 0)
-                    {
-                        StudentVoteTestDataVisisble = System.Windows.Visibility.Visible;
-                        StudentVoteDataVisisble = System.Windows.Visibility.Visible;
-                        StudentTestDataVisisble = System.Windows.Visibility.Visible;
-
-                        // Both present: vote panel on the left, test panel on the right, one
-                        // column each.
-                        StudentVoteDataGridColumn = 0;
-                        StudentVoteDataGridColumnSpan = 1;
-                        StudentTestDataGridColumn = 1;
-                        StudentTestDataGridColumnSpan = 1;
-                    }
-                    else if (StudentTestData.Count == 0 && _StudentVoteData.Count != 0)
-                    {
-                        // Only votes present: the vote panel spans both columns, and the test
-                        // panel is collapsed.
-                        StudentVoteTestDataVisisble = System.Windows.Visibility.Visible;
-                        StudentTestDataVisisble = System.Windows.Visibility.Collapsed;
-
-                        StudentVoteDataGridColumn = 0;
-                        StudentVoteDataGridColumnSpan = 2;
-                    }
-                    else if (StudentTestData.Count == 0 && _StudentVoteData.Count == 0)
-                    {
-                        // Neither present: collapsing the combined block lets its setter show the
-                        // placeholder if the other two blocks are collapsed as well.
-                        StudentVoteTestDataVisisble = System.Windows.Visibility.Collapsed;
-                    }
+                    RefreshVoteTestPanels();
                     this.RaisePropertyChanged(r => r.StudentVoteData);
                 }
 
@@ -457,65 +415,16 @@
                         {
                             // AvgPercent is copied as it is, without the ×100 scaling applied to
                             // vote thumbnails. Tags run "检测1", "检测2" and so on, and GroupName
-                            // pairs records as 1,1,2,2. OddCount is first-and-last when there are
-                            // no votes, and otherwise alternates starting with true.
-                            StudentTestDataList.Add(new StudentDataThumbModel() { AvgPercent = item.AvgPercent, Tag = "检测" + (i + 1).ToString(), GroupName = ((i / 2) + 1).ToString(), OddCount = StudentVoteData.Count == 0 ? (i == 0 || i == _StudentTestData.Count - 1 ? true : false) : ((i + 1) % 2 == 0 ? false : true) });
+                            // pairs records as 1,1,2,2. OddCount is stamped afterwards by
+                            // RefreshVoteTestPanels.
+                            StudentTestDataList.Add(new StudentDataThumbModel() { AvgPercent = item.AvgPercent, Tag = "检测" + (i + 1).ToString(), GroupName = ((i / 2) + 1).ToString() });
                             i = i + 1;
-                        }
-                        // Vote thumbnails built while the test list was empty got the
-                        // first-and-last OddCount pattern; now that tests exist they are
-                        // re-stamped to alternate, e.g. three votes become true, false, true,
-                        // matching the test thumbnails.
-                        if (StudentVoteDataList.Count > 0)
-                        {
-                            for (int j = 0; j < StudentVoteDataList.Count; j++)
-                            {
-                                StudentVoteDataList[j].OddCount = (j + 1) % 2 == 0 ? false : true;
-                            }
                         }
                     }
                     // Count text follows the same form as the vote count, with its own label.
                     this.StudentTestDataNum = string.Format("检测次数：{0}次", _StudentTestData.Count);
 
-                    // This check stands alone, before the chain below; its case (no tests, some
-                    // votes) matches none of that chain's conditions, so at most one layout branch
-                    // runs.
-                    if (_StudentTestData.Count == 0 && StudentVoteData.Count != 0)
-                    {
-                        this.StudentVoteTestDataVisisble = System.Windows.Visibility.Visible;
-                        StudentTestDataVisisble = System.Windows.Visibility.Collapsed;
-                        StudentVoteDataVisisble = System.Windows.Visibility.Visible;
-
-                        StudentVoteDataGridColumn = 0;
-                        StudentVoteDataGridColumnSpan = 2;
-                    }
-
-                    // Both lists non-empty: the grid is split one column each, mirroring the same
-                    // branch in the vote setter.
-                    if (_StudentTestData.Count != 0 && StudentVoteData.Count != 0)
-                    {
-                        this.StudentVoteTestDataVisisble = System.Windows.Visibility.Visible;
-                        StudentTestDataVisisble = System.Windows.Visibility.Visible;
-                        StudentVoteDataVisisble = System.Windows.Visibility.Visible;
-
-                        StudentVoteDataGridColumn = 0;
-                        StudentVoteDataGridColumnSpan = 1;
-                        StudentTestDataGridColumn = 1;
-                        StudentTestDataGridColumnSpan = 1;
-                    }
-                    else if (_StudentTestData.Count != 0 && StudentVoteData.Count == 0)
-                    {
-                        this.StudentVoteTestDataVisisble = System.Windows.Visibility.Visible;
-                        StudentTestDataVisisble = System.Windows.Visibility.Visible;
-                        StudentVoteDataVisisble = System.Windows.Visibility.Collapsed;
-
-                        StudentTestDataGridColumn = 0;
-                        StudentTestDataGridColumnSpan = 2;
-                    }
-                    else if (_StudentTestData.Count == 0 && StudentVoteData.Count == 0)
-                    {
-                        StudentVoteTestDataVisisble = System.Windows.Visibility.Collapsed;
-                    }
+                    RefreshVoteTestPanels();
                     this.RaisePropertyChanged(r => r.StudentTestData);
                 }
 
@@ -644,8 +553,8 @@
         /// </summary>
         public ClassroomStatisticsWindowViewModel(ClassroomStatisticsWindow _csw)
         {
-            // Vote data must be assigned before test data: the test setter re-stamps vote
-            // thumbnail OddCount flags, while the vote setter never revisits test thumbnails.
+            // The order of these two assignments does not affect the final panel state: each
+            // setter ends by refreshing both panels from both lists.
             StudentVoteData = StudentAnswerManage.Instance.SingleBoardAnswerModelList;
             StudentTestData = ClassStatisticsData.StudentTestDataForShow;
             Closemand = new DelegateCommand(onClosemandCommand);
@@ -747,6 +656,57 @@
             LessonTimeSpan = string.Format(lessonTime.TotalDays < 1 ? (lessonTime.TotalHours < 1 ? "{0:mm} 分钟" : "{0:hh} 小时 {0:mm} 分钟") : "{0:dd} 天 {0:hh} 小时 {0:mm} 分钟", lessonTime) ;
         }
 
+        /// <summary>
+        /// Derives visibility, grid position and OddCount flags of the vote and test panels from
+        /// both lists together, so the result does not depend on which data setter ran last.
+        /// </summary>
+        private void RefreshVoteTestPanels()
+        {
+            bool hasVote = StudentVoteData.Count != 0;
+            bool hasTest = StudentTestData.Count != 0;
+            bool sharesGrid = hasVote && hasTest;
+
+            StampOddCount(StudentVoteDataList, sharesGrid);
+            StampOddCount(StudentTestDataList, sharesGrid);
+
+            if (!hasVote && !hasTest)
+            {
+                // Collapsing the combined block lets its setter show the placeholder if the other
+                // two blocks are collapsed as well.
+                StudentVoteTestDataVisisble = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
+            StudentVoteTestDataVisisble = System.Windows.Visibility.Visible;
+            StudentVoteDataVisisble = hasVote ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            StudentTestDataVisisble = hasTest ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            // Two-column grid: votes left and tests right when both have data, otherwise the only
+            // panel with data spans both columns. A collapsed panel keeps its last position.
+            if (hasVote)
+            {
+                StudentVoteDataGridColumn = 0;
+                StudentVoteDataGridColumnSpan = sharesGrid ? 1 : 2;
+            }
+            if (hasTest)
+            {
+                StudentTestDataGridColumn = sharesGrid ? 1 : 0;
+                StudentTestDataGridColumnSpan = sharesGrid ? 1 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Four thumbnails become true, false, true, false when alternating, and otherwise true,
+        /// false, false, true (first and last of the whole row).
+        /// </summary>
+        private static void StampOddCount(StudentDataModel thumbs, bool alternate)
+        {
+            for (int i = 0; i < thumbs.Count; i++)
+            {
+                thumbs[i].OddCount = alternate ? i % 2 == 0 : (i == 0 || i == thumbs.Count - 1);
+            }
+        }
+
         private void SetRemind()
         {
         }
